When an annotation placement uses a custom position, its position summary shows only the first point. A freeform annotation can hold many points, so two quite different shapes that start at the same spot read identically, and nothing hints that more points exist.

The summary should describe the whole set. Up to four points should appear in full, in order. A longer set should show its first two points, how many are left out, and its last point, so the text stays short. Summaries for a single custom point, for no points, and for the other page parts must read exactly as today.

GetPositionSummary starts from the display name of the PagePart value. When that value is Custom and there is at least one point, it takes the point at index 0 and formats it after the name as a pair in parentheses. Every other point is ignored, and the comment above the condition says so openly. In all other cases the method returns the display name alone.

That suits a stamp or a note, which sits at one spot. It does not suit the other use that the CustomPoints documentation describes, where a freeform annotation holds several points. For such a placement the text is correct as far as it goes but misleading, because it looks exactly like the text of a placement with a single point. Nothing tells the reader that something has been dropped.

A concrete case makes it plain. Assume the display name is "Custom" and the points are (10, 20), (30, 40) and (50, 60). The present lines give "Custom (10, 20)". A placement holding only (10, 20) gives the same string, and so does one running from (10, 20) to the far corner of the page. With the new lines the three points give "Custom (10, 20), (30, 40), (50, 60)", while the single point still gives "Custom (10, 20)".

The simplest answer is to list every point always. I reject it because a freeform stroke can hold a large number of points, and the result goes into an activity summary, where the caller appends it as the value of one property. A summary that runs to hundreds of pairs is worse than one that shows too little. So there has to be a limit, and the text has to say when the limit has taken effect.

Once there is a limit, the question is which points to keep. Taking the first few and stopping is tempting, but neighbouring points in a drawn stroke are probably close together, so three or four of them say little more than the first one does. The last point says much more: together with the start it tells where the stroke goes, and for a closed outline it shows that the end returns to the beginning. I therefore keep two points from the start, then the end.

Four is the longest list shown in full. With five points, two lead, one closes and two are left out, so the marker never stands in for just one point. That matters because replacing a single pair with a marker saves almost nothing and loses information. The two numbers become named constants beside the XML names, each with a short comment, so that the rule can be read and adjusted in one spot without hunting through the method.

Consider six points: (10, 20), (12, 24), (15, 30), (19, 33), (24, 35) and (30, 36). Today this gives "Custom (10, 20)". Under the new rule the count is above four, so two points lead, the count of omitted points is six minus two minus one, and the result is "Custom (10, 20), (12, 24), [+3], (30, 36)". The reader learns the start, the early direction, the end and the amount of detail in between.

The marker for omitted points deserves some care. A phrase such as "and 3 more" would be English text inside a summary whose leading word comes from a display name that is probably localised. A proper phrase would need a new string resource, which lies beyond this class. A bracketed plus sign and a number needs no translation, and the square brackets keep it from being mistaken for a coordinate pair.

The formatting of each pair must not drift. The present call uses string.Format without a format provider, so numbers follow the current culture. StringBuilder.AppendFormat without a provider does the same, and the pair keeps its parentheses, comma and space. In a culture with a decimal comma, fractional coordinates are as awkward to read as they are now; choosing another culture here would alter the single-point text, and that has to stay put.

The early cases also keep their results. A page part other than Custom still falls through to the display name, whatever is stored in the points. Custom with an empty collection does the same, because the condition on the count is untouched. That condition also guarantees that the code which builds the list always has at least one point to work with, so reading the last index is safe there.

I use only the count and the indexer of the collection, which the method already relies on. Iterating with foreach would probably work too, but picking the two leading points and the last one is naturally a matter of indexes. A StringBuilder fits better than repeated concatenation, since the pieces arrive in a loop, and it brings in one extra using directive for System.Text.

The work splits into three small steps: the method decides whether points belong in the text at all, one helper decides which points to show, and another writes one pair. The last is needed in two spots, for the leading points and for the closing one, so keeping the format in one place prevents them from diverging. Both helpers are private, and GetPositionSummary keeps its name, its lack of parameters and its return type, so the existing caller compiles unchanged and picks up the fuller text.

The comment stating that only the first custom point is shown becomes false and has to be replaced. I also add a note to the documentation of PagePart and CustomPoints, because someone who sets those properties would not otherwise expect them to shape the summary. No stored state is involved: the new members are constants and methods, so nothing in the XML form of a placement depends on this.

Tests should pin the boundaries. One point must give exactly the old text, and zero points must give only the display name, as must a non-custom page part that happens to hold points. Four points must all appear without a marker; five must show the first two, "[+2]" and the fifth. A test with coordinates that all differ would catch an indexing slip at the end of the list. It also remains to be checked that the longest form still fits comfortably where the activity summary is displayed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Obnevio;
 using Obnevio.Serialization;
@@ -18,6 +19,25 @@
         public const string XmlAttributePagePart = "PagePart";
         public const string XmlAttributePageRange = "PageRange";
 
+        /// <summary>
+        /// The largest number of custom points that the position summary
+        /// lists in full.
+        /// </summary>
+        private const int SummaryMaxPoints = 4;
+
+        /// <summary>
+        /// The number of points shown from the start of a list that is too
+        /// long to be listed in full.  The last point is always shown too.
+        /// </summary>
+        private const int SummaryLeadingPoints = 2;
+
+        private const string SummaryPointFormat = "({0}, {1})";
+        private const string SummaryPointSeparator = ", ";
+
+        // Stands in for the points left out of the summary. It holds no words, so it does not
+        // have to be translated.
+        private const string SummaryOmittedFormat = "[+{0}]";
+
         private AnnotationMergingOption options;
         /// <summary>
         /// Get or set the options for how to handle conflicts when the exact
@@ -34,7 +54,8 @@
         /// <summary>
         /// Get or set the part of the page that the point of the annotation
         /// will be placed.  This property is ignored if this annotation is
-        /// placed on an audio document.
+        /// placed on an audio document.  When this is PagePart.Custom, the
+        /// position summary also describes the CustomPoints.
         /// </summary>
         public PagePart PagePart
         {
@@ -57,7 +78,9 @@
         /// Get or set the points this annotation will reference according
         /// to the PagePart member.  Can only contain a single point if the
         /// annotation is placed using the PagePart enum; can contain multiple
-        /// points if a freeform annotation is used.
+        /// points if a freeform annotation is used.  The position summary
+        /// lists a few points in full and shortens a longer list to its
+        /// first points, the number of points left out and its last point.
         /// </summary>
         public AnnotationPoints CustomPoints
         {
@@ -214,16 +237,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text that describes where on the page the annotation
+        /// is placed.
+        /// </summary>
+        /// <returns>
+        /// The display name of the page part, followed by the custom points
+        /// if the position is custom and has any points.
+        /// </returns>
         internal string GetPositionSummary()
         {
             string positionText = AttributeHelper.GetEnumDisplayName(this.PagePart);
-            // Only the first custom point is shown in the summary. For example "Custom (10, 20)".
+            // Custom points follow the name. For example "Custom (10, 20)" for a single point or
+            // "Custom (10, 20), (30, 40)" for two points.
             if (this.PagePart == Workflow.Activities.Annotations.PagePart.Custom && this.points.Count > 0)
             {
-                AnnotationPoint firstPoint = this.points[0];
-                return string.Format("{0} ({1}, {2})", positionText, firstPoint.X, firstPoint.Y);
+                StringBuilder summary = new StringBuilder(positionText);
+                summary.Append(' ');
+                this.AppendPointsSummary(summary);
+                return summary.ToString();
             }
             return positionText;
+        }
+
+        /// <summary>
+        /// Appends the custom points to the summary.  There must be at least
+        /// one point.
+        /// </summary>
+        /// <param name="summary">The summary to append to.</param>
+        private void AppendPointsSummary(StringBuilder summary)
+        {
+            int count = this.points.Count;
+            bool showAll = count <= SummaryMaxPoints;
+            int leadingCount = showAll ? count : SummaryLeadingPoints;
+
+            for (int i = 0; i < leadingCount; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(SummaryPointSeparator);
+                }
+                AppendPoint(summary, this.points[i]);
+            }
+
+            if (!showAll)
+            {
+                // The last point shows where a freeform annotation ends, so only the points
+                // between it and the leading points are left out. For example
+                // "(10, 20), (12, 24), [+3], (30, 36)" for six points.
+                int omittedCount = count - leadingCount - 1;
+                summary.Append(SummaryPointSeparator);
+                summary.AppendFormat(SummaryOmittedFormat, omittedCount);
+                summary.Append(SummaryPointSeparator);
+                AppendPoint(summary, this.points[count - 1]);
+            }
+        }
+
+        private static void AppendPoint(StringBuilder summary, AnnotationPoint point)
+        {
+            summary.AppendFormat(SummaryPointFormat, point.X, point.Y);
         }
     }
 }
